The command class repeats the same logic in several places. Each of its three simple properties spells out the same compare, validate, store and notify sequence. Every attribute case in the XML reader runs the same double emptiness test. The base-object child node is handled by two identical case bodies. The two bool validators wrap a condition that can never hold in a nested, contradictory if. Together this makes the class harder to read and easy to change inconsistently. Collapse the repetition so each rule is written once, with exactly the same observable behaviour as today: values stored, notifications raised, and XML read and written.

The class has three scalar properties: SuccessStatus, Message and Boomeranged. Each setter body is a copy of the same pattern. It compares the incoming value with the backing field, copies it into a local `v`, asks the matching IsValid method, stores it if accepted, and raises OnPropertyChanged with the property name whenever the value differed. The comments already spell out one subtle consequence of that shape: a rejected value still raises PropertyChanged. Keeping three hand-copied bodies means any future change to that contract, such as not notifying on rejection, has to be made three times and can drift.

I want one private generic helper that takes the field by ref, the new value, a validator and the property name, and performs exactly that sequence. Each setter then becomes a single call. The equality test has to match what `!=` does today for both types involved. For bool this is trivial. For string, the `!=` operator is ordinal equality with null handled. EqualityComparer<string>.Default goes through string.Equals, which is also ordinal and null-safe, so the decision to skip or proceed is identical. That comparer needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Func is already available through the existing `using System;`.

I considered making the helper public or protected so derived classes could reuse it. Nothing outside the file needs it, though, and widening the surface is not what this cleanup is about, so it stays private. The properties stay virtual with the same names and types, so overrides and callers are untouched. The explanatory comments on rejected values move next to the new one-line setters, so they remain true and visible where a reader looks for them.

The constructor relies on `Message = string.Empty` running before SetDefaultValues, so that _Message is never null afterwards. Under the helper, the first assignment compares "" with a null field, finds them different, validates "" (length 0, accepted), stores it and raises "Message", just as today. The later `Message = ""` in SetDefaultValues then finds equal values and returns without a notification, also as today.

Here is a concrete example. Setting Message to a 300-character string on an instance holding "abc" currently passes the `!=` test, fails IsValidMessage because 300 > 256, leaves "abc" in place and raises "Message". With the helper, EqualityComparer reports them unequal, the validator returns false, the field keeps "abc" and OnPropertyChanged("Message") fires. Setting SuccessStatus to true on a fresh instance stores true and raises "SuccessStatus" in both versions. Setting it to true again raises nothing in either version.

The second duplication is in FromXml's attribute loop. Every known case guards its conversion with `!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value)`. The first half is redundant, because IsNullOrWhiteSpace already returns true for null and empty. The same expression is also evaluated in four cases. I will compute a single `hasValue` flag from IsNullOrWhiteSpace before the switch and test that flag in each known case. The default case never looked at the value and keeps adding the attribute to _UnknownAttributes unconditionally, so computing the flag for unknown attributes as well is harmless.

For example, an attribute SuccessStatus="  " is skipped today because IsNullOrWhiteSpace is true, and the property keeps its value. With the flag, hasValue is false and the case is skipped in the same way. SuccessStatus="maybe" still reaches Convert.ToBoolean and still throws FormatException uncaught, and the comment saying so stays with that case. I deliberately leave the per-call `new CultureInfo("en-US")` alone. Sharing that object would be a different kind of change from removing duplicated logic.

The third spot is the child-node switch. The case labels "" and "_" run base.FromXml with the same arguments and the same early return as "BaseObject" and "BaseObject_BaseObject". The first copy also has odd indentation and a stray blank line before its break. Stacking all four labels on one body removes the copy. Case label order inside a C# switch has no effect on which body runs, so moving the labels together changes nothing. While rewriting that block I also straighten the over-indented LocationID.FromXml line. Its logic, including `if(isCopy) continue;`, stays as it is, and so do the comments explaining that copies leave LocationID untouched and keep the node out of _UnknownNodes.

The fourth spot is the validators. IsValidSuccessStatus and IsValidBoomeranged both say: if the value is not true, then if the value is true, mark it invalid. The inner branch is unreachable, so both always return true, and the existing summary comment admits as much. Reducing each body to `return true;` says exactly what they do, without a puzzle for the next reader. IsValidMessage tests `message.Length < 0`, which can never be true for a string, alongside null and `> 256`. It simplifies to returning whether the message is non-null and at most 256 characters long. The 256 boundary must be read exactly. Today, length 256 passes because only `> 256` fails, and `<= 256` accepts the same value, so a 256-character message is still stored.

These methods are protected static and derived classes might call them, so I keep their names, signatures and visibility. Only their bodies get shorter. The method-group conversion from these static methods to Func<bool,bool> and Func<string,bool> in the setters works without any wrapper.

IsValid, Equals, GetHashCode, ToXml, SetValues and SetDefaultValues are not touched. Of the code being changed, they reach only the property getters and setters and the validators, whose observable behaviour is preserved. IsValid still ORs the same checks together. Since the bool validators always returned true before, its result cannot change either, and its comment remains accurate.

As edge cases, the `_SendNotification` suppression during FromXml still works, because the helper calls the same OnPropertyChanged the setters called. Whatever gating that method applies happens inside it, as before. A subclass overriding Message still bypasses the helper exactly as it bypassed the inline body before. The XML format, attribute names, node names and the XmlArrayIndex handling are unchanged, so saved data and anything exchanging these commands read and write the same documents.

A test should pin down the notification contract per property. It should check that an equal value raises nothing, that a different valid value is stored and notified, and that a rejected Message (null, and 257 characters) keeps the old text but is still notified. It should also check that a Message of exactly 256 characters is stored. On the XML side, it should check that whitespace-only SuccessStatus, Message and Boomeranged attributes leave the properties unchanged, and that unknown attributes still round-trip through ToXml. Children named "", "_", "BaseObject" and "BaseObject_BaseObject" should all reach the base reader, and a LocationID child should be ignored when isCopy is set. Those cases cover every place where the refactoring could plausibly alter behaviour.

@@ -1,6 +1,7 @@
 using System.Xml.Linq;
 
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.Globalization;
 
@@ -56,21 +57,10 @@
         public virtual bool SuccessStatus
         {
             get { return _SuccessStatus; }
-            set
-            {
-                // A value the validator rejects leaves the field unchanged, but PropertyChanged is
-                // still raised, so listeners cannot take a notification as proof that the value
-                // was stored.
-                if (value != _SuccessStatus)
-                {
-                    bool v = value;
-                    if (IsValidSuccessStatus(v))
-                    {
-                        _SuccessStatus = v;
-                    }
-                    OnPropertyChanged("SuccessStatus");
-                }
-            }
+            // A value the validator rejects leaves the field unchanged, but PropertyChanged is
+            // still raised, so listeners cannot take a notification as proof that the value
+            // was stored.
+            set { SetValidatedProperty(ref _SuccessStatus, value, IsValidSuccessStatus, "SuccessStatus"); }
         }
         /// <summary>
         /// The reason that the command failed
@@ -78,20 +68,9 @@
         public virtual string Message
         {
             get { return _Message; }
-            set
-            {
-                if (value != _Message)
-                {
-                    string v = value;
-                    // Null, or text longer than 256 characters, is rejected and the old text is
-                    // kept; exactly 256 characters is accepted.
-                    if (IsValidMessage(v))
-                    {
-                        _Message = v;
-                    }
-                    OnPropertyChanged("Message");
-                }
-            }
+            // Null, or text longer than 256 characters, is rejected and the old text is
+            // kept; exactly 256 characters is accepted.
+            set { SetValidatedProperty(ref _Message, value, IsValidMessage, "Message"); }
         }
         /// <summary>
         /// Indicates whether this command was injected locally from a twisted cable or not
@@ -99,18 +78,7 @@
         public virtual bool Boomeranged
         {
             get { return _Boomeranged; }
-            set
-            {
-                if (value != _Boomeranged)
-                {
-                    bool v = value;
-                    if (IsValidBoomeranged(v))
-                    {
-                        _Boomeranged = v;
-                    }
-                    OnPropertyChanged("Boomeranged");
-                }
-            }
+            set { SetValidatedProperty(ref _Boomeranged, value, IsValidBoomeranged, "Boomeranged"); }
         }
         public CLocationID LocationID
         {
@@ -128,6 +96,22 @@
         // AUXILIAR METHODS
         // ////////////////////////////////////////////////////////////////////////////
         #region CEthernetUpdateCmd Auxiliar Methods
+
+        /// <summary>
+        /// Stores value in field when it differs from the current value and passes isValid,
+        /// then raises PropertyChanged under propertyName. A rejected value leaves field
+        /// unchanged but still raises the notification; an equal value raises nothing.
+        /// </summary>
+        private void SetValidatedProperty<T>(ref T field, T value, Func<T, bool> isValid, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
+                return;
+            if (isValid(value))
+            {
+                field = value;
+            }
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Sets all properties of this CEthernetUpdateCmd instance to its 
@@ -297,28 +281,30 @@
        // Attribute reading
        foreach (XAttribute attr in rootNode.Attributes())
        {
+            // An empty or whitespace value is skipped for every known attribute and the property
+            // keeps its current value.
+            bool hasValue = !string.IsNullOrWhiteSpace(attr.Value);
             switch (attr.Name.LocalName)
             {
                 case "SuccessStatus":
-                    // An empty or whitespace value is skipped and the property keeps its current
-                    // value; text that is not a bool makes Convert.ToBoolean throw
-                    // FormatException, which is not caught here.
-                    if(!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                    // Text that is not a bool makes Convert.ToBoolean throw FormatException,
+                    // which is not caught here.
+                    if(hasValue)
                         SuccessStatus = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
                     break;
                 case "Message":
-                    if(!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                    if(hasValue)
                         Message = Convert.ToString(attr.Value, new CultureInfo("en-US"));
                     break;
                 case "Boomeranged":
-                    if(!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                    if(hasValue)
                         Boomeranged = Convert.ToBoolean(attr.Value, new CultureInfo("en-US"));
                     break;
                 // The value is parsed and then discarded. Matching it here keeps it out of
                 // _UnknownAttributes; otherwise ToXml would write the stored value over the new
                 // index.
                 case "XmlArrayIndex":
-                    if(!string.IsNullOrEmpty(attr.Value) && !string.IsNullOrWhiteSpace(attr.Value))
+                    if(hasValue)
                         Convert.ToUInt32(attr.Value, new CultureInfo("en-US"));
                     break;
                 default:
@@ -334,24 +320,19 @@
 
                 case "":
                 case "_":
-                success = base.FromXml(node, isCopy:isCopy, sendNotifications:sendNotifications); // Base object XML children nodes
-                if (!success)
-                    return success;
-
-                break;
+                case "BaseObject":
+                case "BaseObject_BaseObject":
+                    success = base.FromXml(node, isCopy:isCopy, sendNotifications:sendNotifications); // Base object XML children nodes
+                    if (!success)
+                        return success;
+                    break;
                 case "LocationID":
                 // Both the plain name and the name_type form are accepted.
                 case "LocationID_LocationID":
                     // When copying, continue leaves LocationID as it is and also keeps the node
                     // out of _UnknownNodes.
                     if(isCopy) continue;
-                        success = LocationID.FromXml(node, isCopy:isCopy, sendNotifications:sendNotifications);
-                    if (!success)
-                        return success;
-                    break;
-                case "BaseObject":
-                case "BaseObject_BaseObject":
-                    success = base.FromXml(node, isCopy:isCopy, sendNotifications:sendNotifications); // Base object XML children nodes
+                    success = LocationID.FromXml(node, isCopy:isCopy, sendNotifications:sendNotifications);
                     if (!success)
                         return success;
                     break;
@@ -375,41 +356,22 @@
        
         #region CEthernetUpdateCmd Validations
         /// <summary>
-        /// The inner branch can only run when the value is both false and true, so every bool
-        /// passes and these checks never reject a value.
+        /// Every bool value is accepted, so the bool checks never reject a value.
         /// </summary>
         protected static bool IsValidSuccessStatus(bool successstatus)
         {
-            bool valid = true;
-            if(!(successstatus == true))
-            {
-                if(successstatus)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
-        }
+            return true;
+        }
+        /// <summary>
+        /// Null, or text longer than 256 characters, is rejected; exactly 256 is accepted.
+        /// </summary>
         protected static bool IsValidMessage(string message)
         {
-            bool valid = true;
-            if (message == null || message.Length < 0 || message.Length > 256)
-            {
-                valid = false;
-            }
-            return valid;
+            return message != null && message.Length <= 256;
         }
         protected static bool IsValidBoomeranged(bool boomeranged)
         {
-            bool valid = true;
-            if(!(boomeranged == true))
-            {
-                if(boomeranged)
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return true;
         }
         #endregion CEthernetUpdateCmd Validations
 
